Holding the stick or a direction key on character select cycles through the characters once every frame, not once per press. Even a short tap can skip several characters, so it is hard to land on the one you want. Each push of a direction should move exactly one character. Releasing the input back to neutral should allow the next step.

The horizontal handling in `Update` checks `Input.GetAxisRaw("Horizontal_P" + (x+1)) != 0 || Input.GetAxisRaw("KeyHorizontal_P" + (x+1)) != 0`. Whenever that holds and the slot is not ready, it calls `SelectCharacter` with the sign of the stick axis, or of the keyboard axis if the stick is centred. The condition is a level test, not an edge test. Nothing remembers that the axis was already pushed last frame, so every frame the input stays off centre fires another `SelectCharacter`. The Start and Submit buttons in the same loop use `GetButtonDown`, which fires only on the frame of the press. Axes have no such call, so the code has to track that state itself.

Here is an example with the current lines. A player pushes the stick fully right and holds it for half a second at 60 frames per second. That is 30 frames where the raw axis reads 1, so `SelectCharacter(1, x+1, false)` runs 30 times. With four costumes the slot ends up wherever 30 steps lands, and the player has no real control. With the new lines, the first of those frames calls `SelectCharacter(1, x+1, false)` once and the other 29 do nothing. Once the axis reads 0 again, the next push steps once more.

I plan to keep one bool per player, sized 4 like `_ready` and `_quit`, that records whether the direction input was off centre on the previous frame. Each frame I read the stick axis first and fall back to the keyboard axis only when the stick reads zero, which keeps the current priority. If the result is non-zero, I step only when the held flag was false and the slot is not ready, then set the flag. If the result is zero, I clear the flag. Reading the axis once into a local also removes the repeated `GetAxisRaw` calls in the argument expression, and `Mathf.Sign` still turns the value into -1 or 1. I also considered a repeat timer, like a held key in a text field, that steps again after a delay. That adds tuning and behaviour nobody has asked for, so one step per push is the fix.

For edge cases, the flag is set even while the slot is ready. A player who unreadies while still holding a direction must release before the next step, which avoids a surprise jump. Input from both devices counts as one direction: switching from stick to keyboard without passing through zero does not step again. While `AllReady()` is true, `Update` skips the loop, so the flags can be stale when input resumes. At worst one push is swallowed until the axis returns to zero. A stick with no dead zone that rests slightly off zero would probably keep the flag set and block steps. Today that same stick would cycle every frame, so this is no worse. The dead zone is probably set in the input settings.

A test should hold a non-zero axis across several frames and check that `SelectCharacter` is called once. It should then go through a zero frame and check for exactly one more call. It should also check that a ready slot gets no call and that the stick still takes priority over the keyboard axis when both are pushed.

@@ -15,6 +15,9 @@
 	public Image quitScreen;
 	public Credits credits;
 	private float[] _quit = new float[4];
+	// Whether each player's horizontal input was off centre on the previous frame, so a held
+	// direction steps only once.
+	private bool[] _axisHeld = new bool[4];
 	
 	public Sprite unicorn;
 	public Sprite reindeer;
@@ -158,14 +161,21 @@
 						_ready[x] = false;
 					}
 				}
-				if(Input.GetAxisRaw("Horizontal_P" + (x+1)) != 0 || Input.GetAxisRaw("KeyHorizontal_P" + (x+1)) != 0)
-				{
-					if(!_ready[x])
-					{
-						// The stick axis takes priority over the keyboard axis, and only its sign
-						// is passed, so the direction is always -1 or 1.
-						_playerSlots[x].SelectCharacter(Input.GetAxisRaw("Horizontal_P" + (x+1)) != 0 ? (int) Mathf.Sign(Input.GetAxisRaw("Horizontal_P" + (x+1))) : (int) Mathf.Sign(Input.GetAxisRaw("KeyHorizontal_P" + (x+1))), x+1, false);
-					}
+				// The stick axis takes priority over the keyboard axis, and only its sign
+				// is passed, so the direction is always -1 or 1.
+				float axis = Input.GetAxisRaw("Horizontal_P" + (x+1));
+				if(axis == 0) axis = Input.GetAxisRaw("KeyHorizontal_P" + (x+1));
+				if(axis != 0)
+				{
+					// Only the frame the input leaves the centre counts; it has to return to
+					// neutral before the next step.
+					if(!_axisHeld[x] && !_ready[x])
+					{
+						_playerSlots[x].SelectCharacter((int) Mathf.Sign(axis), x+1, false);
+					}
+					_axisHeld[x] = true;
+				}else{
+					_axisHeld[x] = false;
 				}
 				if(Input.GetButton("Quit_P" + (x+1)))
 				{
